A reading summary always hands its numbers to the formatter at full precision, and whoever renders it cannot ask for fewer decimals. Let each summary optionally carry a decimal-place count for its rendered numbers, rejecting impossible counts when set. Output stays as it is when none is chosen, and stored values are never rounded.

FormatKey passes its argument straight to GridOperationsCommandHost.FormatDecimal, so the summary has no say in how many decimals a reader sees. Whatever rounding FormatDecimal does, if any, is probably shared by every caller and cannot be tuned for one summary. The values here are often computed: elsewhere in the program Limit is set from a square root, which rarely ends after a few digits. The slider control gets around this by reading the properties and formatting them itself with "0.##", but anything that relies on the summary's own rendering has no such choice.

I want the setting on the summary, as a nullable RoundingDigits next to Limit, and I want it applied inside FormatKey. Rounding in the Limit setter or the other properties would be wrong, because callers do arithmetic on those values and would lose precision. Changing FormatDecimal would reach code that has nothing to do with this class. FormatKey is an override that takes a double and returns text, so it is the narrowest point where only the rendering changes. With null, the default, it passes the same double to the formatter as today.

Take 3.14159. At present FormatDecimal receives 3.14159, and it still does while RoundingDigits is null. With RoundingDigits set to 2 it receives 3.14. Midpoints need a decision, since Math.Round goes to the even neighbour by default: 2.5 at zero digits would become 2, which surprises people reading a report. I use MidpointRounding.AwayFromZero, so 2.5 gives 3 and -2.5 gives -3. The setting only rounds. It does not pad with zeros, so the final layout remains FormatDecimal's business.

Math.Round accepts 0 to 15 digits for a double and throws outside that range. Left alone, a bad count would only surface at rendering time, far from the mistake, so the setter throws ArgumentOutOfRangeException for it. Null passes that check because both lifted comparisons are false. Tests should pin that null gives the same text as calling FormatDecimal directly, that 3.14159 at two digits matches FormatDecimal(3.14), that 2.5 at zero digits matches FormatDecimal(3), that -1 and 16 are rejected while 0 and 15 are accepted, and that Limit reads back unrounded after formatting.

@@ -48,6 +48,27 @@
 
     /// <summary> 取得 或設定 上限數值。 </summary>
     public double Limit { get; set; }
+
+    #endregion
+
+    #region " RoundingDigits "
+
+    private int? roundingDigits;
+
+    /// <summary> 取得 或設定 輸出數值時保留的小數位數 (0 到 15)，null 表示不另行捨入。 </summary>
+    public int? RoundingDigits
+    {
+        get { return roundingDigits; }
+        set
+        {
+            // Math.Round accepts only 0 to 15 digits, so a bad count fails here, not on rendering.
+            if (value < 0 || value > 15)
+            {
+                throw new ArgumentOutOfRangeException("value");
+            }
+            roundingDigits = value;
+        }
+    }
 
     #endregion
 
@@ -117,6 +138,11 @@
     /// <returns> 傳回格式化後的字串。 </returns>
     public override string FormatKey(double a)
     {
+        // Only the rendered number is rounded; the stored values keep their full precision.
+        if (RoundingDigits.HasValue)
+        {
+            a = Math.Round(a, RoundingDigits.Value, MidpointRounding.AwayFromZero);
+        }
         return GridOperationsCommandHost.FormatDecimal(a);
     }
 
